The tag index code in getAllTags repeats the first-character test about a dozen times, most of them in one long chain of comparisons for the '.' and digit section. That is hard to read and easy to get wrong. The test should live in one place, and the sections must stay exactly as they are.

getAllTags sorts tags into sections by the lowered first character of the tag text. The letter query writes tag.Tag.Substring(0, 1).ToLower() once. The query for the last section writes the same expression eleven times, joined by ||, to check for '.' and each digit from "0" to "9". The logic is simple, but the chain spans three lines. A missing or duplicated digit in it would be easy to overlook. If the rule for taking a tag's initial changes, it has to change in twelve places.

I will put the initial in one private helper, getTagInitial, that returns the lowered first character, and use it in both queries. For the last section I can then test ".0123456789".Contains(initial) instead of chaining Equals calls. I considered collapsing the two queries into one loop over section definitions. That would mix two different kinds of match, an equality test for letters and a membership test for the final group, and the code would not be any clearer. I also considered the month switch that getPostedDetails and getPostedDate both repeat. Their failure paths return partial text in ways I would have to keep intact, so that is a separate job.

The behaviour must not change. Every tag that reaches these queries is non-empty, because empty pieces are skipped before grouping, so Substring(0, 1) still cannot fail. Contains with a one-character string is true only when that character is in ".0123456789", which matches the old chain exactly. The initial is never empty, so the rule that an empty string is contained in any string does not apply here. ToLower still runs on the initial. It changes nothing for dots and digits, and it keeps the letter query the same.

Some examples, which give the same result before and after. "Azure" has initial "a" and sits under the "a" header. ".NET" has initial ".", is not matched by any letter, and lands after the header with an empty BoxChar. "#Hash" has initial "#" and appears in no section. A test should pin down all three, plus a digit-led tag such as "3D" landing in the last section.

@@ -132,7 +132,7 @@
                             // "azure" both fall under "a". Tags starting with '.' or a digit get
                             // the last section; any other, such as '#', appears in no section.
                             var tagsQuery = from tag in lstFullTags.OrderBy(tag => tag.Tag)
-                                        where tag.Tag.Substring(0, 1).ToLower().Equals(word)
+                                        where getTagInitial(tag.Tag).Equals(word)
                                         select tag;
 
                             // A header is added for every letter, even when no tag falls under it.
@@ -142,9 +142,7 @@
                             // Picks the tags whose first character is '.' or a digit, sorted by
                             // tag text.
                             var tagsQuery2 = from tag in lstFullTags.OrderBy(tag => tag.Tag)
-                                        where tag.Tag.Substring(0, 1).ToLower().Equals(".") || tag.Tag.Substring(0, 1).ToLower().Equals("0") ||
-                                            tag.Tag.Substring(0, 1).ToLower().Equals("1") || tag.Tag.Substring(0, 1).ToLower().Equals("2") || tag.Tag.Substring(0, 1).ToLower().Equals("3") || tag.Tag.Substring(0, 1).ToLower().Equals("4") || tag.Tag.Substring(0, 1).ToLower().Equals("5") ||
-                                            tag.Tag.Substring(0, 1).ToLower().Equals("6") || tag.Tag.Substring(0, 1).ToLower().Equals("7") || tag.Tag.Substring(0, 1).ToLower().Equals("8") || tag.Tag.Substring(0, 1).ToLower().Equals("9")
+                                        where ".0123456789".Contains(getTagInitial(tag.Tag))
                                         select tag;
 
                             // The header with an empty BoxChar starts the last section, for '.'
@@ -161,6 +159,15 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The lowered first character of a tag, which decides its section in "TagList". The tag
+        /// must not be empty.
+        /// </summary>
+        private static string getTagInitial(string tag)
+        {
+            return tag.Substring(0, 1).ToLower();
         }
 
         public static bool isUnique(string url, List<VideoObject> channel9List)
